Every field definition for the LineItemMaster table spells out the same table and one of two levels by hand, eight times over. A new column is made by copying a neighbour, and a copied level or table that is wrong still compiles and quietly puts the field in the wrong group or on the wrong table. Each definition should state only what is particular to its field, with the table and level decided centrally for each group. Every existing member must keep its name, its parameters and exactly the field settings it produces today, so no view has to change.

Each of the eight public members here makes its own call to `ViewColumn.FillField` with seven named arguments. Five of them describe the field itself: `displayName`, `displayFieldName`, `dbFieldName`, `width` and `dataType`. The other two, `level` and `dbTable`, describe where the field belongs. `dbTable` is `ViewFieldDBTable.LineItemMaster` in all eight calls, and `level` takes only two values, `ViewFieldType.LineItem` and `ViewFieldType.WorkOrder`.

The split between the levels is even but not obvious. `Number`, `Return`, `LineItemMasterSKUNumber` and `LineItemMasterSKUDescription` use `LineItem`, while `DrawingComp`, `Drawing`, `LIMReorder` and `PKVersion` use `WorkOrder`. The comment on `DrawingComp` even has to point out that its level is `WorkOrder` although its table is `LineItemMaster`. In the compact definitions the level sits in the middle of a long second line, between the width and the table, so it is easy to overlook when a definition is copied. The compiler cannot help, because any level is as valid as any other in that position.

I want the level to be the first thing a reader sees in a definition, and the table to stop being a choice that each member makes. Two private helpers do that: `LineItemField` and `WorkOrderField`. Each takes the five descriptive arguments and makes the `FillField` call with its own level and with `LineItemMaster`. A member then picks its group through the name of the helper it calls, and it has no way to name another table by accident.

I considered a single helper with a `level` parameter. It would centralise the table, but every member would still pass `ViewFieldType.LineItem` or `ViewFieldType.WorkOrder`, which is the half of the repetition that is easier to get wrong. Two helpers mean that `LineItemMaster` is written twice instead of once, and I accept that. A third method beneath them to share that one argument would be more machinery than eight small definitions need.

I also considered letting `LineItemMasterSKUDescription` build on `LineItemMasterSKUNumber`, since both read `ClientSKUID` at width 100 as a `String`. I leave them separate. They are two distinct fields that happen to agree on a column, and tying them together would mean that a later change to one moves the other. Their `displayFieldName` values, `LIMSKUNumber` and `LIMSKUDescription`, have to stay different, and that is clearest when both are written out in full.

The helpers keep the parameter names that `FillField` already uses, and the members keep passing named arguments. This matters because three of the five parameters are strings in a row. In `PKVersion`, `displayFieldName` and `dbFieldName` are both `"PKVersion"`, so a swap there would do no harm, but in `Number` they are `"LineItemMasterNumber"` and `"LineNumber"`, and swapping them would point the field at a column that probably does not exist. Positional calls would trade one silent mistake for another.

Take `Number()` as an example. Today it passes `"LIM #"`, `"LineItemMasterNumber"`, `"LineNumber"`, 50, `LineItem`, `LineItemMaster` and `typeof( Int32 )` to `FillField`. With the change it passes the five descriptive values to `LineItemField`, which supplies `LineItem` and `LineItemMaster`, so `FillField` receives the same seven values. `PKVersion()` works the same way through `WorkOrderField`: `"PK Version"`, `"PKVersion"`, `"PKVersion"`, 80 and `typeof( int )` arrive together with `WorkOrder` and `LineItemMaster`, exactly as now.

`Return` is the only member that takes input from its caller. Its `DisplayName` parameter must keep that spelling, capital letter included, because a caller may pass it by name. The shipping view passes either a configured name or the literal `"Return"`, and in both cases the string goes through `LineItemField` untouched as `displayName`. I add no check for null or empty text, since today the value goes to `FillField` as it comes and this work should not alter that.

The helpers have to declare types for values that have so far been literals. The three names are `string`, and `dataType` is `Type`, which is what every `typeof` expression yields and which the existing `using System` already brings in. For `width` I use `int`, which is probably what `FillField` declares; the compiler will confirm that as soon as the project builds. Because each helper writes its level and table directly, neither helper has to name the type of those two arguments.

The comment at the top of the file says that each static method makes one `FillField` call with fixed arguments. That stops being true for the public members, so I reword it to say that they go through the two helpers, and that only the helpers set the level and the table. The summaries on `Return`, `LineItemMasterSKUDescription`, `DrawingComp` and `LIMReorder` describe names, columns and levels that do not move, so they stay as they are.

A test should pin the settings of all eight members, level and table above all, since those are the values that now come from a shared place. It should confirm that `DrawingComp`, `Drawing`, `LIMReorder` and `PKVersion` still land on `WorkOrder` and the other four on `LineItem`. It should also call `Return` with two different names and check that only the display name differs, while `LIMReturnLIM` and `ReturnLIM` stay fixed. How the resulting `ViewField` exposes these values still has to be checked before such a test is written.

@@ -1,8 +1,9 @@
 /*
- * Supplies column definitions for the LineItemMaster table. Each static method makes one
- * ViewColumn.FillField call with fixed arguments and returns the resulting ViewField, and no state
- * is shared between methods. The level argument groups a field (LineItem or WorkOrder here)
- * separately from dbTable, which is LineItemMaster for every member.
+ * Supplies column definitions for the LineItemMaster table. Each public method states what is
+ * particular to its field and goes through LineItemField or WorkOrderField, which make the one
+ * ViewColumn.FillField call and return the resulting ViewField. No state is shared between methods.
+ * The level argument groups a field (LineItem or WorkOrder here) separately from dbTable, which is
+ * LineItemMaster for every member. Only the two helpers set these two arguments.
  */
 using System;
 
@@ -17,10 +18,32 @@
 	//**************************************************************
 	public static class TableLineItemMaster
 	{
+		/// <summary>
+		/// Builds a LineItemMaster field that is grouped under the LineItem level. The table and the
+		/// level are set here, so a member states only its names, width and data type.
+		/// </summary>
+		private static ViewField LineItemField( string displayName, string displayFieldName, string dbFieldName,
+				int width, Type dataType )
+		{
+			return ViewColumn.FillField( displayName: displayName, displayFieldName: displayFieldName, dbFieldName: dbFieldName,
+					width: width, level: ViewFieldType.LineItem, dbTable: ViewFieldDBTable.LineItemMaster, dataType: dataType );
+		}
+
+		/// <summary>
+		/// Builds a LineItemMaster field that is grouped under the WorkOrder level. Apart from the
+		/// level it works like LineItemField.
+		/// </summary>
+		private static ViewField WorkOrderField( string displayName, string displayFieldName, string dbFieldName,
+				int width, Type dataType )
+		{
+			return ViewColumn.FillField( displayName: displayName, displayFieldName: displayFieldName, dbFieldName: dbFieldName,
+					width: width, level: ViewFieldType.WorkOrder, dbTable: ViewFieldDBTable.LineItemMaster, dataType: dataType );
+		}
+
 		public static ViewField Number()
 		{
-			return ViewColumn.FillField( displayName: "LIM #", displayFieldName: "LineItemMasterNumber", dbFieldName: "LineNumber",
-					width: 50, level: ViewFieldType.LineItem, dbTable: ViewFieldDBTable.LineItemMaster, dataType: typeof( Int32 ) );
+			return LineItemField( displayName: "LIM #", displayFieldName: "LineItemMasterNumber", dbFieldName: "LineNumber",
+					width: 50, dataType: typeof( Int32 ) );
 		}
 
 		/// <summary>
@@ -30,14 +53,14 @@
 		/// </summary>
 		public static ViewField Return( string DisplayName )
 		{
-			return ViewColumn.FillField(displayName: DisplayName, displayFieldName: "LIMReturnLIM", dbFieldName: "ReturnLIM",
-					width: 50, level: ViewFieldType.LineItem, dbTable: ViewFieldDBTable.LineItemMaster, dataType: typeof( Boolean ) );
+			return LineItemField( displayName: DisplayName, displayFieldName: "LIMReturnLIM", dbFieldName: "ReturnLIM",
+					width: 50, dataType: typeof( Boolean ) );
 		}
 
 		public static ViewField LineItemMasterSKUNumber()
 		{
-			return ViewColumn.FillField(displayName: "SKU Number (LIM)", displayFieldName: "LIMSKUNumber", dbFieldName: "ClientSKUID",
-					width: 100, level: ViewFieldType.LineItem, dbTable: ViewFieldDBTable.LineItemMaster, dataType: typeof( String ) );
+			return LineItemField( displayName: "SKU Number (LIM)", displayFieldName: "LIMSKUNumber", dbFieldName: "ClientSKUID",
+					width: 100, dataType: typeof( String ) );
 		}
 
 		/// <summary>
@@ -46,8 +69,8 @@
 		/// </summary>
 		public static ViewField LineItemMasterSKUDescription()
 		{
-			return ViewColumn.FillField(displayName: "SKU Description (LIM)", displayFieldName: "LIMSKUDescription", dbFieldName: "ClientSKUID",
-					width: 100, level: ViewFieldType.LineItem, dbTable: ViewFieldDBTable.LineItemMaster, dataType: typeof( String ) );
+			return LineItemField( displayName: "SKU Description (LIM)", displayFieldName: "LIMSKUDescription", dbFieldName: "ClientSKUID",
+					width: 100, dataType: typeof( String ) );
 		}
 
 		/// <summary>
@@ -57,14 +80,14 @@
 		/// </summary>
 		public static ViewField DrawingComp()
 		{
-			return ViewColumn.FillField(displayName: "LineItemMasterImageComp", displayFieldName: "UnitDrawingCompLIM", dbFieldName: "UnitDrawingComp",
-					width: 80, level: ViewFieldType.WorkOrder, dbTable: ViewFieldDBTable.LineItemMaster, dataType: typeof( String ) );
+			return WorkOrderField( displayName: "LineItemMasterImageComp", displayFieldName: "UnitDrawingCompLIM", dbFieldName: "UnitDrawingComp",
+					width: 80, dataType: typeof( String ) );
 		}
 
 		public static ViewField Drawing()
 		{
-			return ViewColumn.FillField(displayName: "LineItemMasterImage", displayFieldName: "UnitDrawingLIM", dbFieldName: "UnitDrawing",
-					width: 80, level: ViewFieldType.WorkOrder, dbTable: ViewFieldDBTable.LineItemMaster, dataType: typeof( String ) );
+			return WorkOrderField( displayName: "LineItemMasterImage", displayFieldName: "UnitDrawingLIM", dbFieldName: "UnitDrawing",
+					width: 80, dataType: typeof( String ) );
 		}
 
     /// <summary>
@@ -73,28 +96,24 @@
     /// </summary>
     public static ViewField LIMReorder()
     {
-      return ViewColumn.FillField
+      return WorkOrderField
       (
         displayName: "Line Reordered",
         displayFieldName: "LineReordered",
         dbFieldName: "Reorder",
         width: 40,
-        level: ViewFieldType.WorkOrder,
-        dbTable: ViewFieldDBTable.LineItemMaster,
         dataType: typeof( String )
       );
     }
 
     public static ViewField PKVersion()
     {
-      return ViewColumn.FillField
+      return WorkOrderField
       (
         displayName: "PK Version",
         displayFieldName: "PKVersion",
         dbFieldName: "PKVersion",
         width: 80,
-        level: ViewFieldType.WorkOrder,
-        dbTable: ViewFieldDBTable.LineItemMaster,
         dataType: typeof( int )
       );
     }
